The database server types accepted from configuration are spelled out twice: once as enum members and again as a hand-written list of strings. A type added to only one of them silently falls back to MSSQL2008. Keep a single list, with every current setting giving the same result.

The lookup starts from SQLServerType.MSSQL2008 and runs the configuration string through six cases. In every one of them the string is exactly the name of the member it assigns: "HANA" gives SQLServerType.HANA, "MSSQL2012" gives SQLServerType.MSSQL2012, and so on. The switch therefore carries no knowledge beyond the enum itself. The cost shows when a server type is added: if the matching case is forgotten, nothing fails, and the new name quietly comes back as MSSQL2008.

I let the enum answer the question. Enum.IsDefined with a string compares against member names exactly and with case, which is how the switch compares. Enum.Parse then only sees a name already known to be good. Enum.TryParse alone would be shorter, but it also accepts numeric text and ignores surrounding spaces, so "9" would start to select HANA where today it falls back. IsDefined throws on a null argument, whereas the switch simply matches nothing, so a null check has to come first to keep the fallback.

With "HANA", the present lines hit the first case and return the member whose value is 9; the new lines find the name defined and parse it to the same member. With "MSSQL2016", no case matches today and IsDefined is false afterwards, so both leave MSSQL2008. The same holds for "hana", for "9" and for null. The equivalence also needs the enum to have no member beyond the six in the switch, which I confirm against its declaration.

Member names now double as configuration values, so renaming one would stop an existing setting from being recognised. That is not obvious from the enum, so its comment has to say it. A test should pin all six names, plus a wrong-case name, a numeric string, an unknown name and null, each of the last four giving MSSQL2008. The method is private, so such a test probably needs reflection.

@@ -59,7 +59,8 @@
         }
         /// <summary>
         /// These values are cast by number to SAPbobsCOM.BoDataServerTypes. For example, HANA = 9
-        /// is passed to the DI API as the integer 9.
+        /// is passed to the DI API as the integer 9. The member names are also the strings accepted
+        /// in the configuration, so renaming a member breaks settings that use the old name.
         /// </summary>
         public enum SQLServerType
         {
@@ -340,26 +341,11 @@
         {
             SQLServerType _return = SQLServerType.MSSQL2008;
 
-            switch (Entrada)
-            {
-                case "HANA":
-                    _return = SQLServerType.HANA;
-                    break;
-                case "MSSQL":
-                    _return = SQLServerType.MSSQL;
-                    break;
-                case "MSSQL2005":
-                    _return = SQLServerType.MSSQL2005;
-                    break;
-                case "MSSQL2008":
-                    _return = SQLServerType.MSSQL2008;
-                    break;
-                case "MSSQL2012":
-                    _return = SQLServerType.MSSQL2012;
-                    break;
-                case "MSSQL2014":
-                    _return = SQLServerType.MSSQL2014;
-                    break;
+            // IsDefined matches names only, so numeric text such as "9" keeps the default. It
+            // throws on null, hence the check before it.
+            if (Entrada != null && Enum.IsDefined(typeof(SQLServerType), Entrada))
+            {
+                _return = (SQLServerType)Enum.Parse(typeof(SQLServerType), Entrada);
           }
 
           return _return;
